Long product names and fault titles in the service form list run onto extra lines, on tablets and phones alike, so a row can outgrow the space it has and lose part of its text. Each of these two fields should stay on a single line and end in an ellipsis when it does not fit. The list then stays even and easy to scan. Short texts and the date should look as they do now.

Both layouts finish by binding three labels to Date, ProductName and FaultTitle, and nothing at that point says what happens when the bound text is wider than its label. A Xamarin.Forms Label wraps by default, and LabelFactory.GetLabel probably leaves that default alone, which is worth checking. Fault titles are probably free text of any length, so the number of lines in a row depends on the data. On phones it is worse, because the product and the title share a vertical stack and each extra line in one pushes on the other.

Take a FaultTitle of "Compressor does not start after a power cut and the display stays dark" on a phone. With the present lines the 17-point label wraps onto a second line or more under the product name, and the row, whose height is probably fixed to suit the list, can clip it. With the new lines the same title takes one line and ends in an ellipsis where the width runs out. A ProductName of "Pump" fits either way and gives the same text before and after.

I set LineBreakMode to TailTruncation on the product and fault labels. Letting rows grow with their content would need the list itself to cooperate, and would make the columns harder to scan. A limit of two lines for the title is tempting on tablets, but Label.MaxLines only exists in later Xamarin.Forms versions and I would have to confirm which one the project uses. TailTruncation has long been there and keeps the start of the text, which is the part that best tells one form from another.

The rule has to hold in both layouts, and the three bindings are already written out identically in each branch. So I put the bindings and the line break setting together in one private method, BindRowText, which both branches call with their own labels. The binding paths stay the same, and the two layouts cannot drift apart on how overlong text is treated. The date label gets its binding there but no truncation: a date cut short could be misread, which is worse than one that wraps. The mailbox page creates this cell through a DataTemplate built from its type, so the constructor must go on taking no arguments, and it does.

The cost is that a very long title is no longer readable in full in the list, including on tablets where a second line might have fitted. I accept that for a list row. A test should build the cell under each idiom, set a binding context with a long title, and check that the product and fault labels use TailTruncation while their Text still holds the complete string, since only the drawing is shortened. It should also check that the date label's LineBreakMode is left as the factory gave it. How the ellipsis looks is best confirmed on a narrow phone on both platforms.

@@ -52,9 +52,7 @@
 				stack.Children.Add(faultNameLabel);
 
 				//--- Bindings ---
-				dateLabel.SetBinding(Label.TextProperty, "Date");
-				modelLabel.SetBinding(Label.TextProperty, "ProductName");
-				faultNameLabel.SetBinding(Label.TextProperty, "FaultTitle");
+				BindRowText(dateLabel, modelLabel, faultNameLabel);
 			}
 			else {
 				// On phones the date sits on the left, and the model and fault title stack
@@ -93,12 +91,25 @@
 				rightSideStack.Children.Add(faultNameLabel);
 
 				// --- Bindings ---
-				dateLabel.SetBinding(Label.TextProperty, "Date");
-				modelLabel.SetBinding(Label.TextProperty, "ProductName");
-				faultNameLabel.SetBinding(Label.TextProperty, "FaultTitle");
+				BindRowText(dateLabel, modelLabel, faultNameLabel);
 			}
 
 			View = stack;
 		}
+
+		// Binds the three labels of a row to the ServiceForm item and sets how overlong text is
+		// shown. Both layouts use it, so tablets and phones treat long texts the same way.
+		private static void BindRowText(Label dateLabel, Label modelLabel, Label faultNameLabel)
+		{
+			dateLabel.SetBinding(Label.TextProperty, "Date");
+			modelLabel.SetBinding(Label.TextProperty, "ProductName");
+			faultNameLabel.SetBinding(Label.TextProperty, "FaultTitle");
+
+			// The row height is fixed, so wrapped lines could be clipped. Product and fault title
+			// stay on one line and end in an ellipsis instead. The date is left alone, because a
+			// shortened date could be misread.
+			modelLabel.LineBreakMode = LineBreakMode.TailTruncation;
+			faultNameLabel.LineBreakMode = LineBreakMode.TailTruncation;
+		}
 	}
 }
